The team-fight tests for UpdateCombat only expect totals where each side has one win, and they never involve a second team fight. Nothing there pins that a majority of wins beats a lead on points, or that the bouts of one team fight leave another's result alone. Both should be covered, since a mistake in either would put the wrong team through.

The existing check on the totals expects the tuple (vainqueur, 1, 1, 100, 10): one win each, with 100 points against 10. That describes a tie on wins, so it says nothing about what happens when one side has more wins and the other has more points. The test after it adds an undecided bout 13 to the same team fight and expects null and no winner. Between them they never reach a decided majority, and every bout they mention belongs to combat 1.

For the majority I add a decided bout 13 to the shared fixture, won 10 to 0 by judoka 4. From the totals the current test expects, the wins go from 1-1 to 1-2 and the points from 100-10 to 100-20. Team 200 therefore has to win while trailing heavily on points. Code that compared points first would name team 100, and the new assertion would catch it. I run this under rules 0 and 1, because a team that leads on wins should not need a tie-break under either one. That is my reading of the rule, and it agrees with the neighbouring description of Combat.Save, where 2 wins to 1 decide despite points of 100 to 10.

The same cases also vary the bout the call starts from. The comment beside the present call promises that either bout updates the parent in place, yet the call always goes through First(). Starting from bout 11 and from bout 13 must give the same Combat instance and the same totals, so I look the bout up by id and keep the Assert.Same check.

For the isolation case I add a combat 2 between the same two teams, with one bout won 100 to 0 by team 200 and one still undecided. These two catch different faults. If the decided bout leaked into combat 1, the totals would become 1-2 in wins and 100-110 in points instead of 1-1 and 100-10. If the undecided one leaked, UpdateCombat would probably return null, as it does for an open bout in the same fight. Checking the returned instance before reading its totals makes that second failure plain instead of ending in a null dereference. I also assert that combat 2 still has no winner, so an update written to the wrong fight shows up as well.

I considered giving the fixture helper a parameter for extra bouts, but the undecided case already extends it by calling Add on Rencontres, and following that keeps each scenario readable where it is asserted. The helper and the present expectations can stay as they are. The new tests rest on UpdateCombat selecting bouts by their combat, which its role implies; if one of them fails, the production code needs a look before the expected values do.

@@ -97,6 +97,24 @@
             Assert.Equal((vainqueur, 1, 1, 100, 10), (combat.vainqueur.Value, combat.nbVictoire1, combat.nbVictoire2, combat.score1, combat.score2));
         }
 
+        /// <summary>
+        /// Two wins to one give the fight to team 200 under both rules, although team 100 leads
+        /// 100 to 20 on points. The bout the update starts from makes no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 11)]
+        [InlineData(0, 13)]
+        [InlineData(1, 11)]
+        [InlineData(1, 13)]
+        public void Rencontre_UpdateCombat_VictoiresAvantPoints(int reglement, int rencontre)
+        {
+            JudoData DC = Equipes(reglement);
+            DC.Deroulement.Rencontres.Add(new Rencontre { id = 13, combat = 1, judoka1 = 1, judoka2 = 4, vainqueur = 4, score2 = 10, etatJ1 = 1, etatJ2 = 1 });
+            Combat combat = DC.Deroulement.Rencontres.Single(r => r.id == rencontre).UpdateCombat(null, DC);
+            Assert.Same(DC.Deroulement.Combats.Single(), combat);
+            Assert.Equal((200, 1, 2, 100, 20), (combat.vainqueur.Value, combat.nbVictoire1, combat.nbVictoire2, combat.score1, combat.score2));
+        }
+
         [Fact]
         public void Rencontre_UpdateCombat_RencontreAJouer()
         {
@@ -106,6 +124,21 @@
             DC.Deroulement.Rencontres.Add(new Rencontre { id = 13, combat = 1, judoka1 = 1, judoka2 = 4 });
             Assert.Null(DC.Deroulement.Rencontres.First().UpdateCombat(null, DC));
             Assert.Null(DC.Deroulement.Combats.Single().vainqueur);
+        }
+
+        [Fact]
+        public void Rencontre_UpdateCombat_IgnoreLesAutresCombats()
+        {
+            JudoData DC = Equipes(0);
+            // Combat 2 has one bout won by team 200 and one still to fight. Neither may change the
+            // totals of combat 1 or hold back its result.
+            DC.Deroulement.Combats.Add(new Combat { id = 2, participant1 = 100, participant2 = 200 });
+            DC.Deroulement.Rencontres.Add(new Rencontre { id = 13, combat = 2, judoka1 = 1, judoka2 = 2, vainqueur = 2, score2 = 100, etatJ1 = 1, etatJ2 = 1 });
+            DC.Deroulement.Rencontres.Add(new Rencontre { id = 14, combat = 2, judoka1 = 3, judoka2 = 4 });
+            Combat combat = DC.Deroulement.Rencontres.First().UpdateCombat(null, DC);
+            Assert.Same(DC.Deroulement.Combats.Single(c => c.id == 1), combat);
+            Assert.Equal((100, 1, 1, 100, 10), (combat.vainqueur.Value, combat.nbVictoire1, combat.nbVictoire2, combat.score1, combat.score2));
+            Assert.Null(DC.Deroulement.Combats.Single(c => c.id == 2).vainqueur);
         }
 
         /// <summary>
